A gr.47 snapshot numbers the lines of each payment mode code in the order the document lists them. If two calculations give the same lines for a good in a different order, the same line gets a different key in each snapshot. The comparison then pairs unrelated lines and shows differences where there are none. When taking a snapshot of either document type, I want to be able to ask for numbering that does not depend on line order. In that mode the snapshot's lines may come out rearranged. It must be opt-in: existing calls keep document order and today's keys.

Each line snapshot gets a key built as the code, a hash sign and counts[code], where the count grows as the loop walks goody.g47.List. The number therefore records when the loop met a line and says nothing about what the line is. The comment beside it admits that keys depend on the order of lines within each code, and the header comment says G47ShadowComparer pairs lines by that key. A mere reordering inside one code thus becomes a set of false field differences.

Take a good with two lines of code "1010", alike in type: line A has LineNumber 1 and amount 100, line B has LineNumber 2 and amount 250. One calculation lists A then B, the other B then A. Under the present lines "1010#1" is A in the first snapshot and B in the second, so 100 is set against 250, and "1010#2" is wrong the other way round. With the new option both snapshots sort A ahead of B on LineNumber, "1010#1" is A on both sides, and nothing differs.

The fix belongs here and not in the comparer, because the key is made here and the comparer only consumes it. Changing the key format, for instance by putting LineNumber into it, would alter what every current caller gets, and it would still collide when two lines share that number. Keeping the code#number form and changing only the order in which lines are numbered leaves the pairing rule alone.

The sort needs care about which values come first. If the amount came early, a line whose amount really changed could swap places with its neighbour, and the option would create the mismatch it is meant to remove. So LineOrderFields starts with values that tell what a line is: ItemType, PaymentType, LineNumber, then rate kind, currency and rate, then TaxBase. In the example, if the second calculation gives A an amount of 101, LineNumber still places A first and the only difference is 100 against 101 on "1010#1".

Those fields alone do not settle everything, because two lines may agree on all of them and differ in something else that is recorded. OrderBy is stable, so such a tie would fall back to document order and the dependence would return. I therefore continue the sort through every entry of LineFields. Lines that still tie have identical recorded values, so it does not matter which of them gets the lower number. The repeated fields cost a little work and change nothing. A field added to LineFields later joins the sort by itself.

Values are compared as the strings Format returns, with StringComparer.Ordinal. That avoids relying on the types behind the fields being comparable, copes with null, and keeps the culture of the machine out of it. Ordinal order puts "10" before "2", which looks odd but is harmless: both snapshots use the same rule, and only agreement matters. The payment mode code is the first sort key, with null treated as "" just as the counting does, so the Lines list comes out grouped by code in this mode.

One limit remains. If one calculation has an extra line in a code, the lines sorted after it still shift by one number, as they do today for lines listed after an extra one. Likewise, a real change in one of the leading fields can move a line. Solving that takes true matching of lines, which is a job for the comparer, so I leave it. The option is an added trailing parameter with a default of false on both public Take methods. The shadow comparison and its tests call Take with two arguments, so they compile as before and keep document order; the comparison has to pass true before it benefits.

Tests should pin a few things: two documents with the same lines shuffled inside one code give equal keys and fields with the option on; without it the keys follow document order; a changed amount on one of two lines gives exactly one differing field; and two lines that differ only in a field outside LineOrderFields still get the same keys in either order. A good whose g47 is null should still give no lines in both modes.

@@ -3,7 +3,8 @@
  * field by field. Take walks the goods, reads the GoodyFields of each good and the LineFields of
  * each of its gr.47 lines, and formats every value without culture. Each line gets a key made of
  * its payment mode code and its running number among the lines with that code. G47ShadowComparer
- * uses that key to pair the lines.
+ * uses that key to pair the lines. Lines are numbered in document order, or, with ignoreLineOrder,
+ * in an order that follows from their values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,39 @@
             Field<G47Item>("Номер строки гр.40", x => x.LineNumber)
         };
 
+        /// <summary>
+        /// Values that decide the numbering of lines first when ignoreLineOrder is set. They tell what
+        /// a line is, so that a changed amount does not move the line to another number. The rest of
+        /// LineFields only breaks ties.
+        /// </summary>
+        private static readonly Func<G47Item, object>[] LineOrderFields =
+        {
+            x => x.ItemType,
+            x => x.PaymentType,
+            x => x.LineNumber,
+            x => x.RateTypeCode,
+            x => x.RateCurrencyCode,
+            x => x.Rate,
+            x => x.TaxBase
+        };
+
         public List<G47GoodySnapshot> Goods { get; } = new List<G47GoodySnapshot>();
 
         /// <summary>
         /// Снимок товаров ДТ (КДТ, КДТ КТС); итоговые товары списков - только с includeTotals.
+        /// С ignoreLineOrder номера строк гр.47 не зависят от порядка строк в документе.
         /// </summary>
-        public static G47DocSnapshot Take(GTD gtd, bool includeTotals)
+        public static G47DocSnapshot Take(GTD gtd, bool includeTotals, bool ignoreLineOrder = false)
         {
-            return Take(gtd.Goodys, includeTotals);
+            return Take(gtd.Goodys, includeTotals, ignoreLineOrder);
         }
 
-        public static G47DocSnapshot Take(KTS2 kts, bool includeTotals)
+        public static G47DocSnapshot Take(KTS2 kts, bool includeTotals, bool ignoreLineOrder = false)
         {
-            return Take(kts.Goodys, includeTotals);
+            return Take(kts.Goodys, includeTotals, ignoreLineOrder);
         }
 
-        private static G47DocSnapshot Take(IEnumerable<GTDGoody> goodys, bool includeTotals)
+        private static G47DocSnapshot Take(IEnumerable<GTDGoody> goodys, bool includeTotals, bool ignoreLineOrder)
         {
             var snapshot = new G47DocSnapshot();
             // Total goods of lists are dropped unless includeTotals is set; the shadow comparison
@@ -78,12 +96,14 @@
                     item.Fields[field.Key] = Format(field.Value(goody));
                 var counts = new Dictionary<string, int>();
                 // A good with no g47 object gives a snapshot with no lines instead of an error.
-                foreach (G47Item line in goody.g47 == null ? Enumerable.Empty<G47Item>() : goody.g47.List)
+                IEnumerable<G47Item> lines = goody.g47 == null ? Enumerable.Empty<G47Item>() : goody.g47.List;
+                foreach (G47Item line in ignoreLineOrder ? OrderByContent(lines) : lines)
                 {
                     string code = line.PaymentModeCode ?? "";
                     // Counts lines per payment mode code. Two lines with code "1010" get the keys
                     // "1010#1" and "1010#2", and a null code counts under "", giving "#1". Because
-                    // of this, keys depend on the order of lines within each code.
+                    // of this, keys depend on the order of lines within each code, unless
+                    // ignoreLineOrder has sorted the lines by their values.
                     counts[code] = counts.TryGetValue(code, out int count) ? count + 1 : 1;
                     var lineItem = new G47LineSnapshot { Key = code + "#" + counts[code] };
                     foreach (var field in LineFields)
@@ -93,6 +113,18 @@
                 snapshot.Goods.Add(item);
             }
             return snapshot;
+        }
+
+        /// <summary>
+        /// Sorts lines by code, then LineOrderFields, then every recorded field. Lines that still tie
+        /// have equal snapshots, so the order they came in never shows.
+        /// </summary>
+        private static IEnumerable<G47Item> OrderByContent(IEnumerable<G47Item> lines)
+        {
+            var ordered = lines.OrderBy(x => x.PaymentModeCode ?? "", StringComparer.Ordinal);
+            foreach (var read in LineOrderFields.Concat(LineFields.Select(f => f.Value)))
+                ordered = ordered.ThenBy(x => Format(read(x)), StringComparer.Ordinal);
+            return ordered;
         }
 
         private static KeyValuePair<string, Func<T, object>> Field<T>(string name, Func<T, object> read)
